The grid helpers only look one level below the grid's top rows. That is enough for a grid grouped by a single column, but once a grid is grouped by two or more columns the data rows sit under sub-group headers and are never reached. Selecting an item then finds nothing, restoring a multi-selection selects nothing, the visible-row count counts sub-group headers instead of data rows, and the "next item" fallback can return a header with no bound item. All of these should work at any grouping depth. Results for ungrouped and single-level grouped grids must stay exactly as they are.

Every search in the helper has the same shape. It loops over gv.ChildRows, and for a row where HasChildRows() is true it loops over that row's ChildRows, checking each child before the row itself. That shape is written out four times: in GridViewSetCurrentItemByDataboundObject, GridViewSetCurrentItemByPositionNumber, SelectRowsByDataboundObjects and SelectRowsByColumnValues. GetVisibleRowCount and the last fallback of GetNextDataBoundItemAfterSelection go one level below the top rows and stop there.

When a grid is grouped by one column, the top-level rows are group rows and their children are data rows, so one level is enough. When it is grouped by two columns, a top-level group row's children are themselves group rows, and the data rows sit one level further down. None of the loops reach that level.

Take a grid grouped twice, with top group A holding sub-groups A1 (rows bound to x and y) and A2 (row bound to z). Today GridViewSetCurrentItemByDataboundObject(gv, x) checks A1, A2 and A. Group rows are probably bound to nothing, so nothing matches, CurrentRow stays null and the method returns false. GetVisibleRowCount adds up A's ChildRows.Count and returns 2, counting the two sub-group headers, instead of 3. If every data row in the current group is selected, the grouped path of GetNextDataBoundItemAfterSelection falls through to its last loop. That loop returns the DataBoundItem of the first unselected child of a top-level group, which is the header A1, so the caller probably gets null even though y or z may be free.

The fix is a single depth-first walk shared by all the searches. It yields a row's children, recursively and at any depth, before the row itself. At one level this is exactly the order the loops use today: children of the first top row, then that row, then the next top row. So the first match, the first selected row made current, and the order of the IsSelected changes all stay the same for ungrouped and single-level grouped grids. It descends wherever HasChildRows() is true, the same test the loops use now, so it covers the same rows today's code does plus the deeper ones.

I am writing it as an iterator over the non-generic IEnumerable, with an import for System.Collections. That way both gv.ChildRows and row.ChildRows can be passed without depending on which generic interfaces the row collection implements. The existing loops already cast to GridViewRowInfo in their foreach, and the iterator does the same. System.Linq is already imported, so FirstOrDefault and Count can be used on the result.

GridViewSetCurrentItemByDataboundObject becomes a FirstOrDefault over the walk with the same test: DataBoundItem not null and a reference match on ==. If there is a match, CurrentRow is set. The following check that CurrentRow is not null, the selection and the optional scroll are untouched. I am rewording the comment above the scan so it says children are checked before their row at any depth. The old wording names only top-level rows' children and would no longer be true.

GridViewSetCurrentItemByPositionNumber has a quirk I want to keep. A match found among a top row's children is marked IsSelected, but a match on a top-level row is only made current. Flattening this method completely would either lose that difference or force me to track depth. Instead I keep its outer loop over gv.ChildRows and only replace the inner child loop with a FirstOrDefault over the walk of row.ChildRows. Any nested match, however deep, is handled like a child match today: made current and selected. A top-level match is handled as it is now. The Position test moves into a small private predicate so the two places share it. The predicate is the same null, type and exact string comparison as before.

SelectRowsByDataboundObjects and SelectRowsByColumnValues each become one loop over the walk. The loop body is the one that was written out twice for child and parent: clear IsSelected, test with the same Contains call, select, and in the first method make the first hit current. I keep the Contains expressions exactly as they are, so matching stays as it is for both QCDbItem lists and boxed cell values. SelectRowsByColumnValues already reads Cells[columName] on top-level group rows, so reading it on nested group rows is nothing new for that method. The count returned by SelectRowsByDataboundObjects is still gv.SelectedRows.Count, and some of its callers use it to tell whether anything matched, so that check now works on nested groupings too.

Counting and the "next item" fallback need a different walk. They should go down through group rows only and yield what is below them. A data row that happens to have child rows must not be opened up, or counts could change for grids where the current one-level code ignores such rows. So there is a second iterator: it recurses into a row if it is a GridViewGroupRowInfo and yields the row otherwise. GetVisibleRowCount keeps its ungrouped branch, gv.ChildRows.Count, and in the grouped branch counts what this walk yields. With single-level grouping every top row is a group row and every child is a data row, so the result equals today's sum. For the example above it now gives 3.

In the grouped path of GetNextDataBoundItemAfterSelection, the forward and backward scans over CurrentRow.Group stay as they are. That is probably the innermost group, which holds data rows. The last loop becomes a FirstOrDefault over the data-row walk for a row that is not IsSelected, and returns its DataBoundItem, or falls through to nextItem, which is null, as today. In the example, with x selected and the current group exhausted, the old loop returns A1's bound item. The new one returns y's. For single-level grouping the old loop visited the children of each top group in order, and the walk visits the same rows in the same order, so the result is unchanged. The generic wrapper casts whatever comes back, so it benefits without change.

The edge cases are mostly about order and breaking out early. Breaking out of the iterator with FirstOrDefault ends the enumeration cleanly. Setting IsSelected or CurrentRow while the walk is running is what the current loops already do inside their foreach, so it adds no new risk. An empty grid is still rejected by the RowCount checks where they exist. In SelectRowsByDataboundObjects an empty grid still returns the SelectedRows count after clearing, as now. GetVisibleRowCount on a grouped grid with no rows returns 0, as the old sum did.

I am also updating the file's header comment, which says the searches go one level below the top rows, and the GetVisibleRowCount summary, so both describe the nested case. The new helpers are private and no public signature changes, so every existing call compiles and gets the same result on the grids it works with today.

A test should build a grid grouped by two columns and pin down several results. GridViewSetCurrentItemByDataboundObject should find a leaf row and return true with that row current and selected. GridViewSetCurrentItemByPositionNumber should select a leaf's Position. SelectRowsByDataboundObjects should return the number of leaves matched and make the first one in walk order current. GetVisibleRowCount should count only leaves, for example 3 for the A1/A2 layout. The fallback in GetNextDataBoundItemAfterSelection should return a bound item, not a group header. A second set of cases on an ungrouped grid and a single-level grouped grid should confirm that results and the current row are identical to before, including the top-level Position match staying unselected.

@@ -1,13 +1,15 @@
 /*
  * Finds, selects and counts rows of Telerik RadGridView controls by their bound objects, by
- * Position numbers or by cell values. Each search walks the grid's top-level ChildRows and, where
- * a row has children (as group rows do when grouping is on), one level below it. The single-item
+ * Position numbers or by cell values. Each search walks the grid's rows depth-first at any depth,
+ * checking a row's children (as group rows have when grouping is on, nested when the grid is
+ * grouped by several columns) before the row itself. The single-item
  * lookup compares objects by reference, while the multi-select uses List.Contains.
  * GetNextDataBoundItemAfterSelection picks a neighbour of the current selection, and
  * GetSelectedRowsDataBoundItems casts the bound items of the selected rows.
  */
 namespace QuickCalc
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Telerik.WinControls.UI;
     using System.ComponentModel;
@@ -56,41 +58,13 @@
             gv.ClearSelection();
             gv.CurrentRow = null;
 
-            // Each top-level row's children are checked before the row itself. The first hit ends
-            // the scan, so with duplicate bindings the earliest row wins; == on object compares
-            // references.
-            foreach (GridViewRowInfo row in gv.ChildRows)
-            {
-                if (row.HasChildRows())
-                {
-                    var found = false;
-                    foreach (var childrow in row.ChildRows)
-                    {
-                        if (childrow.DataBoundItem != null)
-                        {
-                            if (childrow.DataBoundItem == item)
-                            {
-                                gv.CurrentRow = childrow;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                if (row.DataBoundItem != null)
-                {
-                    if (row.DataBoundItem == item)
-                    {
-                        gv.CurrentRow = row;
-                        break;
-                    }
-                }
+            // Rows are walked depth-first: every row's children, at any depth, are checked before
+            // the row itself. The first hit ends the scan, so with duplicate bindings the earliest
+            // row wins; == on object compares references.
+            var match = EnumerateRows(gv.ChildRows).FirstOrDefault(r => r.DataBoundItem != null && r.DataBoundItem == item);
+            if (match != null)
+            {
+                gv.CurrentRow = match;
             }
 
             // If no row matched, no row is current or selected, and the method returns false.
@@ -124,29 +98,22 @@
 
             gv.CurrentRow = null;
 
+            // A match below a top-level row, at any depth, is made current and selected; a match
+            // on a top-level row is only made current.
             foreach (GridViewRowInfo row in gv.ChildRows)
             {
                 if (row.HasChildRows())
                 {
-                    var found = false;
-                    foreach (var childrow in row.ChildRows)
-                    {
-                        if (childrow.DataBoundItem != null && childrow.DataBoundItem is Position && (childrow.DataBoundItem as Position).PositionNumber == item)
-                        {
-                            gv.CurrentRow = childrow;
-                            gv.CurrentRow.IsSelected = true;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
+                    var childrow = EnumerateRows(row.ChildRows).FirstOrDefault(r => HasPositionNumber(r, item));
+                    if (childrow != null)
+                    {
+                        gv.CurrentRow = childrow;
+                        gv.CurrentRow.IsSelected = true;
                         break;
                     }
                 }
 
-                if (row.DataBoundItem != null && row.DataBoundItem is Position && (row.DataBoundItem as Position).PositionNumber == item)
+                if (HasPositionNumber(row, item))
                 {
                     gv.CurrentRow = row;
                     break;
@@ -175,23 +142,8 @@
         {
             gv.ClearSelection();
             gv.CurrentRow = null;
-            foreach (GridViewRowInfo row in gv.ChildRows)
-            {
-                if (row.HasChildRows())
-                {
-                    foreach (var childrow in row.ChildRows)
-                    {
-                        childrow.IsSelected = false;
-                        if (selItems.Contains(childrow.DataBoundItem))
-                        {
-                            if (gv.CurrentRow == null)
-                            {
-                                gv.CurrentRow = childrow;
-                            }
-                            childrow.IsSelected = true;
-                        }
-                    }
-                }
+            foreach (var row in EnumerateRows(gv.ChildRows))
+            {
                 row.IsSelected = false;
                 if (selItems.Contains(row.DataBoundItem))
                 {
@@ -212,19 +164,8 @@
         public static void SelectRowsByColumnValues(this RadGridView gv, string columName, List<object> selItems )
         {
             gv.ClearSelection();
-            foreach (GridViewRowInfo row in gv.ChildRows)
-            {
-                if (row.HasChildRows())
-                {
-                    foreach (var childrow in row.ChildRows)
-                    {
-                        childrow.IsSelected = false;
-                        if (selItems.Contains(childrow.Cells[columName].Value))
-                        {
-                            childrow.IsSelected = true;
-                        }
-                    }
-                }
+            foreach (var row in EnumerateRows(gv.ChildRows))
+            {
                 row.IsSelected = false;
                 if (selItems.Contains(row.Cells[columName].Value))
                 {
@@ -289,35 +230,28 @@
             }
 
 
-            foreach (var groupRow in gv.ChildRows)
-            {
-                foreach (var childrow in groupRow.ChildRows)
-                {
-                    if (!childrow.IsSelected)
-                    {
-                        return childrow.DataBoundItem;
-                    }
-                }
+            // Group rows are descended at any depth, so nested group headers, which are bound to
+            // nothing, are never returned as the next item.
+            var firstUnselected = EnumerateDataRows(gv.ChildRows).FirstOrDefault(r => !r.IsSelected);
+            if (firstUnselected != null)
+            {
+                return firstUnselected.DataBoundItem;
             }
 
             return nextItem;
         }
 
         /// <summary>
-        /// Ungrouped, returns the top-level row count. Grouped, returns the sum of the rows under
-        /// each group row, so headers are not counted; two groups of 3 and 4 rows give 7.
+        /// Ungrouped, returns the top-level row count. Grouped, returns the number of data rows
+        /// under the group rows at any depth, so headers of groups and sub-groups are not counted;
+        /// two groups of 3 and 4 rows give 7.
         /// </summary>
         public static int GetVisibleRowCount(RadGridView gv)
         {
             if (gv.GroupDescriptors.Count == 0)
                 return gv.ChildRows.Count;
 
-            int sum = 0;
-            foreach (var groupRow in gv.ChildRows)
-            {
-                sum += groupRow.ChildRows.Count;
-            }
-            return sum;
+            return EnumerateDataRows(gv.ChildRows).Count();
         }
 
         /// <summary>
@@ -333,5 +267,51 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Walks rows depth-first at any depth, yielding the children of a row before the row
+        /// itself. Descends wherever a row has child rows.
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> EnumerateRows(IEnumerable rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row.HasChildRows())
+                {
+                    foreach (var childrow in EnumerateRows(row.ChildRows))
+                    {
+                        yield return childrow;
+                    }
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Yields the data rows below group rows at any depth, in display order, skipping the
+        /// group rows themselves. Rows that are not group rows are not descended.
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> EnumerateDataRows(IEnumerable rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    foreach (var childrow in EnumerateDataRows(row.ChildRows))
+                    {
+                        yield return childrow;
+                    }
+                }
+                else
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private static bool HasPositionNumber(GridViewRowInfo row, string positionNumber)
+        {
+            return row.DataBoundItem != null && row.DataBoundItem is Position && (row.DataBoundItem as Position).PositionNumber == positionNumber;
+        }
     }
 }
